Once a tax line caption is open for editing, there is no way to back out, and the first key typed replaces the whole caption. Pressing Escape should abandon the edit and show the caption as it was, without reporting a change, so a stray click cannot alter a line.

Opening the editor puts textBoxEdit into panelCaption, focuses it and selects everything, so a single stray key wipes the visible caption. The key handler has no case for Escape: with an empty mEditingFormat it sets e.Handled to false and returns, which leaves the box open with whatever was typed. The only way out is to move focus elsewhere, and the Leave handler then probably passes the typed text to the CaptionChanged subscribers. The user would have to retype the old caption from memory.

I handle Escape in the existing KeyPress handler, ahead of the format checks, so it works the same whether the format is empty or not. Setting e.Handled keeps the character away from the text box. A separate KeyDown hook would also work, but it would split key handling over two methods for no gain. Resetting the text to the old caption and leaving the box open would be weaker, because leaving the box would still report a change.

The order inside the cancel step matters. Taking a focused control out of its panel can raise Leave, so I detach tbx_OnLeave before clearing the panel; otherwise cancelling could itself send the abandoned text. The label goes back in as the same object, so it should still carry its text and its mouse handler, and a second click should open a fresh box. The comment about an empty format letting every key through needs a small correction, since Escape no longer reaches that check.

Take the caption "AB1234" with an empty format: click, type X, press Escape. Today the box stays open showing "X"; afterwards the label returns with "AB1234" and CaptionChanged stays silent. A test should pin down both of those, plus a normal edit after a cancelled one still reporting its text once. One thing still has to be checked: a host form with a cancel button may take Escape before this handler gets it.

@@ -126,7 +126,14 @@
 			{
 				e.Handled	=	true;	//block invalid types
 			}
-			// An empty format lets every key through. Any other format first caps the text at the
+			// Escape abandons the edit, whatever the format is.
+			if(e.KeyChar == (char)Keys.Escape)
+			{
+				e.Handled	=	true;
+				CancelEdit();
+				return;
+			}
+			// An empty format lets every other key through. Any other format first caps the text at the
 			// format's own length, and a format starting with neither "?@" nor "####" gets only
 			// that cap.
 			if(this.mEditingFormat.Length == 0)
@@ -217,6 +224,17 @@
 		}
 
 		/// <summary>
+		/// Puts the label back in place of the text box without firing CaptionChanged.
+		/// </summary>
+		private void CancelEdit()
+		{
+			// Detach Leave first: removing the focused text box can raise it.
+			textBoxEdit.Leave		-=	new EventHandler(this.tbx_OnLeave);
+			this.panelCaption.Controls.Clear();
+			this.panelCaption.Controls.Add(this.labelCaption);
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose( bool disposing )
